The number checks for FuncString cover only one way of writing numbers. The quantity and price cases always run under de-DE, so a helper with German separators built in would pass just as well as one that follows the user's culture. The check that 12.345 in an element stays a fraction runs under whatever culture the machine has, so its worth depends on where it runs. Both should be checked under a decimal-comma and a decimal-point culture, whatever the host setting. Every present case must stay, and the thread's culture must be restored afterwards.

The quantity and price theory sets the thread to de-DE itself, builds a row with the value and its decimal count, and compares the text from ntocG and RowNtocG with one expected string. The fraction check does nothing of the kind. It reads the ekpreisn element through XmlImp and XmlImpN and expects 12.345m, under whatever culture the thread happens to have. So one check is fixed to a single culture and the other is not fixed at all.

Both leave a gap, and the gaps differ. For the text helpers, six cases under one culture cannot tell "uses the thread's marks" from "always writes a point for groups and a comma for decimals". The existing comment says de-DE is what fixes the separators, so the intent is probably that the helpers follow the culture. Nothing in the expected strings proves it.

For the fraction the direction is reversed. The fragment holds 12.345 with a point, and that must mean twelve and a bit for every user. Under de-DE the point is the group separator, so an ordinary decimal parse by the thread's culture would yield 12345. Under en-US the same careless parse yields 12.345 and looks right. On a machine set to English the present check could therefore pass over exactly the mistake it ought to catch.

The remedy is to make the culture an input of both checks. The fraction check becomes a theory with a de-DE and an en-US case. The text theory takes the culture name as its first argument, ahead of the value. I choose en-US as the second culture because it swaps the two marks exactly: comma for groups, point for decimals. Some other cultures group with spaces or apostrophes, and those characters can vary with the platform's culture data, which would make the expected strings fragile.

Take 1234.5 with 0 decimals. Today it appears once as a plain quantity, under de-DE, with "1.235" expected. A helper with German marks built in returns "1.235" and satisfies that. With the new cases the same value is also formatted under en-US with "1,235" expected, so that helper fails. As a price, the value expects "1.234,50" under de-DE and "1,234.50" under en-US, which exercises both marks in one string.

I repeat four of the six text cases under en-US: the rounded quantity, the price, the ungrouped 1234.5678 with 3 decimals, and the plain zero with 2 decimals. They give "1,235", "1,234.50", "1234.568" and "0.00". The ungrouped one matters because a helper might drop grouping by deleting points from finished text. That works for German output, while in English output it would delete the decimal mark. The other two, -2.5 giving "-3" and the blanked zero giving "", contain no separator, so a second run would say nothing about the marks. They stay under de-DE, and the summary comment says why.

With two methods needing the same save, set and restore, I don't want to copy the try and finally into the fraction check. A small private method that takes the culture name and an Action holds it once. The steps are those the theory already follows: remember the thread's culture, set the new one, run the check, restore in the finally. Setting the culture in the constructor and restoring it in a Dispose would be another route, but it would impose one culture on every test in the class, and it could not vary by case without extra work.

The delegate runs synchronously on the calling thread, which is what makes the thread setting effective for the code inside it. A failing assertion throws out of the delegate, passes through the finally and reaches the test runner as before, so the culture is restored on failure too. The row and table code keeps its content and simply becomes the body of the delegate; value, decimals and the flags are captured from the parameters. No new import is needed, since Action comes from System and that is already there.

What anyone running the tests will notice is the count and the names. The fraction check shows up as two cases instead of one, and the text theory as ten instead of six, each naming its culture. The old expected strings and the two 12.345m comparisons all remain. The file's opening comment and the class summary should mention the cultures, and the remark on what de-DE separators look like moves into the theory's summary, where it now has to explain both.

One thing still has to be checked when this first runs: that the helpers really behave this way under both cultures. The present comments point to it for the text, and the exact 12.345m in the fraction check points to a culture-independent read. If a case does fail, I would take it as a finding about the helper and look there, because a price off by a factor of a thousand, or one shown with the wrong marks, is precisely what these checks exist to prevent. Weakening the expected values would not be the answer.

@@ -1,7 +1,8 @@
 /*
  * Checks FuncString's string helpers. Criteria written with XmlExp are read back through
  * XmlGetElem and XmlImp. The other test builds quantity and price text with ntocG on a decimal and
- * with RowNtocG on a DataRow, and expects the same text from both.
+ * with RowNtocG on a DataRow, and expects the same text from both. Fractions are read, and number
+ * text is built, under a culture with a decimal comma and under one with a decimal point.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The XML fragments the forms hand on (as the open-items list builds its default criteria) and
-    /// the number text of the quantity and price columns.
+    /// the number text of the quantity and price columns. Checks that depend on the decimal mark run
+    /// through <see cref="UnderCulture"/>, so the machine's own setting does not matter to them.
     /// </summary>
     public class FuncStringTests
     {
@@ -47,33 +49,43 @@
             Assert.Equal(number, value);
         }
 
-        [Fact]
-        public void FractionOfAnElementStaysDecimal()
+        // The fragment holds a decimal point for every user. Under de-DE the point separates groups,
+        // so a read by the thread's culture would make 12345 of it.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void FractionOfAnElementStaysDecimal(string cultureName)
         {
-            decimal value = FuncString.XmlImp(FuncString.XmlGetElem("<ekpreisn>12.345</ekpreisn>", "ekpreisn").Result, "N");
+            UnderCulture(cultureName, () =>
+            {
+                decimal value = FuncString.XmlImp(FuncString.XmlGetElem("<ekpreisn>12.345</ekpreisn>", "ekpreisn").Result, "N");
 
-            Assert.Equal(12.345m, value);
-            Assert.Equal(12.345m, FuncString.XmlImpN("<x><ekpreisn>12.345</ekpreisn></x>", "ekpreisn"));
+                Assert.Equal(12.345m, value);
+                Assert.Equal(12.345m, FuncString.XmlImpN("<x><ekpreisn>12.345</ekpreisn></x>", "ekpreisn"));
+            });
         }
 
         /// <summary>
         /// Under de-DE, 1234.5 with 0 decimals rounds to "1.235". As a price it keeps two decimals,
         /// "1.234,50". -2.5 rounds to "-3", and zero with blankIfZero gives "".
+        /// de-DE has "." as the group separator and "," as the decimal mark, en-US the reverse. The
+        /// cases whose text holds neither mark run under de-DE only.
         /// </summary>
         [Theory]
-        [InlineData(1234.5, 0, false, false, false, "1.235")]
-        [InlineData(1234.5, 0, false, true, false, "1.234,50")]
-        [InlineData(1234.5678, 3, false, false, true, "1234,568")]
-        [InlineData(-2.5, 0, false, false, false, "-3")]
-        [InlineData(0, 2, true, false, false, "")]
-        [InlineData(0, 2, false, false, false, "0,00")]
-        public void QuantityAndPriceText(double value, int decimals, bool blankIfZero, bool isPrice, bool noGrouping, string text)
+        [InlineData("de-DE", 1234.5, 0, false, false, false, "1.235")]
+        [InlineData("de-DE", 1234.5, 0, false, true, false, "1.234,50")]
+        [InlineData("de-DE", 1234.5678, 3, false, false, true, "1234,568")]
+        [InlineData("de-DE", -2.5, 0, false, false, false, "-3")]
+        [InlineData("de-DE", 0, 2, true, false, false, "")]
+        [InlineData("de-DE", 0, 2, false, false, false, "0,00")]
+        [InlineData("en-US", 1234.5, 0, false, false, false, "1,235")]
+        [InlineData("en-US", 1234.5, 0, false, true, false, "1,234.50")]
+        [InlineData("en-US", 1234.5678, 3, false, false, true, "1234.568")]
+        [InlineData("en-US", 0, 2, false, false, false, "0.00")]
+        public void QuantityAndPriceText(string cultureName, double value, int decimals, bool blankIfZero, bool isPrice,
+            bool noGrouping, string text)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE fixes "." as the group separator and "," as the decimal mark. The finally
-            // block restores the thread's culture for the other tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture(cultureName, () =>
             {
                 var table = new DataTable();
                 table.Columns.Add("menge", typeof(decimal));
@@ -84,6 +96,20 @@
 
                 Assert.Equal(text, ((decimal)value).ntocG(decimals, blankIfZero, isPrice, noGrouping));
                 Assert.Equal(text, row.RowNtocG("menge", "ardez", blankIfZero, isPrice, noGrouping));
+            });
+        }
+
+        /// <summary>
+        /// Runs the check with the named culture on the current thread. The finally block restores
+        /// the thread's culture for the other tests.
+        /// </summary>
+        private static void UnderCulture(string cultureName, Action check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                check();
             }
             finally
             {
